Every highscore case builds its table with the player ranked somewhere, so the "no own score" path of the table helper, where myscore is null, is never run. Both the level select and the level list should be checked for how they show a table with no own entry.

The Table helper already supports a table without the player: when myRank is not positive it names every row "player" plus its place and leaves level.myscore null. No case ever passes such a rank. InspectingFillsTheTenRowsAndTheLocalBest and TheListShowsTenLevelsAndAClickShowsThatLevelsTable both use twelve rows with "me" at 11. TheOwnRowIsMarkedInPlaceAndTheButtonsFollowTheLogin uses five rows with "me" at 2. So nothing checks that, without an own score, the tenth visible row goes back to showing place 10, or that no row gets the own-row colour.

I want one case per menu, because the level select (PlanetGroup filling highscorePanel) and the level list (LevelSelectManager filling highscoreContent) probably lay out their rows separately. Each case reuses the setup of its neighbour: Table, then LevelSelect with Planets or List. For the level select that is SelectButtonPressed with levelSelected at 0. For the list it is a direct ShowHighscoreTable call and one frame, as the login case does. I could extend the existing cases instead, but they already check the "me at 11" layout. Mixing both situations into one case would hide which one broke.

Take Table(101, 12, 0) as an example. Rows 1 to 12 are "player1" to "player12" and myscore is null. Today the first nine rows are player1 to player9 and the tenth is "me" at rank 11, coloured. With no own score the tenth row should be "player10" with rank text "10", and its username should stay black like the others. In the list case with Table(105, 12, 0), exactly ten rows should appear, the last is "player10", and every username colour is black. Assert.All checks that last part. Id 105 is probably a valid key of LevelList.level, since the list shows ten levels and ids 101 to 104 are already used.

PlanetGroup.levelSelected is static and persists between cases, so the new level select case sets it and selectionState before loading, as its neighbours do. No helper has to change.

@@ -256,6 +256,22 @@
         Assert.Equal(Color.black, ((Text)Scene.Get(rows[0], "username")).color);
         var local = (HighscoreButton)Scene.Get(PlanetGroup.instance, "localEntry");
         Assert.Equal("9321", ((Text)Scene.Get(local, "score")).text);
+    }
+
+    [Fact]
+    public void WithoutAnOwnScoreTheTenthRowShowsPlaceTen()
+    {
+        // Twelve entries and no "me": myscore stays null, so the ten rows are simply places 1 to 10.
+        Table(101, 12, 0);
+        PlanetGroup.levelSelected = 0;
+        PlanetGroup.selectionState = PlanetGroup.SelectionState.SelectLevel;
+        LevelSelect(() => Planets());
+        PlanetGroup.instance.SelectButtonPressed();
+        var panel = (RectTransform)Scene.Get(PlanetGroup.instance, "highscorePanel");
+        HighscoreButton[] rows = panel.GetComponentsInChildren<HighscoreButton>();
+        Assert.Equal("player10", rows[9].entry.username);
+        Assert.Equal("10", ((Text)Scene.Get(rows[9], "rank")).text);
+        Assert.Equal(Color.black, ((Text)Scene.Get(rows[9], "username")).color);
     }
 
     [Fact]
@@ -409,4 +425,20 @@
         Assert.False(login.activeInHierarchy);
         Assert.True(((GameObject)Scene.Get(manager, "logoutButton")).activeInHierarchy);
     }
+
+    [Fact]
+    public void WithoutAnOwnScoreNoListRowIsMarked()
+    {
+        // Twelve entries and no own score: the list shows places 1 to 10, none of them coloured.
+        Table(105, 12, 0);
+        LevelSelectManager manager = null;
+        Transform highscores = null;
+        LevelSelect(() => manager = List(out highscores));
+        manager.ShowHighscoreTable(105);
+        Frames(1);
+        HighscoreButton[] rows = highscores.GetComponentsInChildren<HighscoreButton>();
+        Assert.Equal(10, rows.Length);
+        Assert.Equal("player10", rows[9].entry.username);
+        Assert.All(rows, r => Assert.Equal(Color.black, ((Text)Scene.Get(r, "username")).color));
+    }
 }
